Obstacles between the camera and the followed object snap to translucent in a single frame and snap back just as abruptly, which is jarring in play. They should fade out and back in smoothly over roughly a third of a second, even while the game is paused, and turn around mid-fade if they block the view again.

An obstacle that has returned must have its own shader and its own alpha; today the alpha stays at 0.3. Stopping the effect, or disabling the component, should give every obstacle still faded its look back at once instead of leaving it see-through.

The effect today has two states and nothing in between. When a renderer is newly hit, Save records its shader, swaps in Transparent/Diffuse and writes an alpha of 0.3, all in the same frame. When the obstacle is no longer hit, Clear puts the recorded shader back and drops the entry, again in one frame. Each change is therefore a visible pop.

There is a second fault in the way back. RaycastUnit keeps the object, the renderer and the shader, but not the alpha, and Clear writes only the shader. The 0.3 stays on the material for good. On an opaque shader this probably goes unnoticed, because such shaders mostly ignore alpha, but a renderer that was see-through to begin with comes back fainter than it was.

The third gap is stopping. The stop path finds the component and calls Destroy(x) on it. The only code that gives a shader back is Clear, and that is called from Update, so once the component is gone nobody returns the obstacles that are translucent at that moment. I know that callers start the effect on a player with a camera and later stop it, expecting the component to be gone, so this path is in ordinary use. A gradual fade would make the gap worse, since an obstacle could then be stranded at any alpha on the way.

The core of my approach is to separate deciding from doing. The ray check stays where it is and only determines, for each recorded obstacle, whether it is still in the way. A new method, Fade, runs on every Update and moves each alpha towards its goal: 0.3 while the obstacle blocks, its recorded alpha once it does not. Only when an obstacle that no longer blocks has reached its recorded alpha does it get its shader back and leave the dictionary.

I considered keeping Clear as it is and starting a coroutine per obstacle. That needs a handle for each one, cancellation when the obstacle is hit again halfway, and a further rule for stopping. A flag on the existing entry covers all of this. If an obstacle is hit again while it fades back in, its entry is still in the dictionary, so Mark simply sets blocking to true and the next step goes down from the current alpha. Nothing is recorded twice, so the translucent shader is not mistaken for the obstacle's own.

The flag does force one change of type. RaycastUnit is a struct, so setting a field on a value taken out of the dictionary would only alter a copy, and the compiler rejects it on a foreach variable anyway. Making it a private sealed class lets Mark write blocking directly. The type is nested and private, so no caller can depend on which of the two it is.

I do not store the current alpha in the entry. Fade reads the material's colour, moves only the alpha and writes it back. That way, if some other script tints the obstacle while it is faded, the red, green and blue it set survive, much as they do now, when returning an obstacle touches only the shader. Storing and restoring the whole colour would silently undo such a tint.

The order around the shader swap matters. Today the colour is read after Transparent/Diffuse is in place, and that shader has a colour property, whereas the obstacle's own shader may have none. So I record the alpha after the swap too, and when the effect is disabled I write the alpha before handing the shader back. Doing either the other way round could make Unity complain about a missing property on materials that work quietly today.

Take an opaque wall with alpha 1 at 60 frames per second. Under the present lines it is at 0.3 in the frame of the hit, and when it leaves the ray its shader returns at once with the alpha still at 0.3. With a speed of 2 alpha units per second, each frame moves about 0.033, so it travels from 1 to 0.3 in 0.35 seconds, about 21 frames, and takes the same time back to exactly 1 before its shader returns. A glass pane with alpha 0.8 covers its distance of 0.5 in a quarter of a second and ends at 0.8, where today it ends at 0.3. The 0.35 seconds also fit inside the half second between two checks at that frame rate, so a normal fade finishes before the next decision.

For the clock I use Time.unscaledDeltaTime. The check is tied to frames, so today an obstacle changes even when the time scale is zero; scaled time would freeze it at full alpha under a pause menu. A long frame does no harm, because Mathf.MoveTowards stops at the goal and returns it exactly, which is also why comparing color.a with goal for equality is safe here.

An obstacle destroyed while it is recorded still has nothing to restore. Fade finds its renderer gone and puts its key in the finished list, and the keys are removed after the loop, since removing them while the dictionary is being enumerated is not allowed. Keeping that list as a field avoids copying the entries on every frame, which was acceptable twice a second but is wasteful sixty times a second.

For stopping I use OnDisable rather than OnDestroy. Unity calls it when an active component is destroyed and also when it or its object is switched off, and in both cases no further Update comes to finish a fade. It restores alpha and shader at once and empties the dictionary, so after being enabled again the component starts from fresh records. Because Destroy is deferred, the obstacles come back at the end of the frame in which the effect is stopped. One limit stays: two followed objects fading the same obstacle each keep their own record and can still disagree about it, as they can now, and I leave that alone.

A test should pin down the outcomes rather than the speed. After a hit, the alpha should lie between 0.3 and its starting value for some frames and then settle at 0.3. After the obstacle leaves, both alpha and shader should equal what they were, with a starting alpha of 0.8 as the telling case. Hitting it again halfway should send the alpha down without a jump, and stopping halfway should leave shader and alpha as they were at the start. These probably need play mode, since they depend on real frames and physics.

@@ -1,9 +1,9 @@
 /*
  * Fades whatever stands between a camera and an object. Every 30th frame, a ray cast from the
  * camera to the object collects all hits. Save swaps each newly hit renderer's shader for a
- * translucent one and records the original; Clear then puts the original shader back on recorded
- * objects that are no longer hit and forgets them. The dictionary keyed by GameObject is the state
- * the two share.
+ * translucent one and records the original; Mark then notes which recorded objects are still hit.
+ * Fade moves their alpha a step every frame, and once an object is fully back it returns the
+ * original shader and forgets the object. The dictionary keyed by GameObject is the shared state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,26 +30,31 @@
             var x = go.GetComponent<Obstacle2Translucence>();
             if (x != null)
             {
+                // OnDisable gives obstacles that are still faded their look back.
                 Destroy(x);
             }
         }
 
 
         /// <summary>
-        /// Each entry keeps the shader a renderer had before fading, so it can be put back later.
+        /// Each entry keeps the shader and alpha a renderer had before fading, to be put back later.
         /// </summary>
         private Dictionary<GameObject, RaycastUnit> cacheDic = new Dictionary<GameObject, RaycastUnit>();
-        private struct RaycastUnit
+        private sealed class RaycastUnit
         {
             internal GameObject hit;
             internal Renderer render;
             internal Shader shader;
+            internal float alpha;
+            // True while the obstacle is in the way; decides the direction of the fade.
+            internal bool blocking = true;
 
-            internal RaycastUnit(GameObject hit, Renderer render, Shader shader)
+            internal RaycastUnit(GameObject hit, Renderer render, Shader shader, float alpha)
             {
                 this.hit = hit;
                 this.render = render;
                 this.shader = shader;
+                this.alpha = alpha;
             }
         }
 
@@ -57,6 +62,11 @@
         private Transform rayCamera;
 
         private List<RaycastHit> hits;
+
+        private const float FadedAlpha = 0.3f;
+        // Alpha change per second; going from 1 to FadedAlpha takes 0.35 seconds.
+        private const float FadeSpeed = 2f;
+        private List<GameObject> finished = new List<GameObject>();
 
         private void Init(GameObject player, Camera rayCamera)
         {
@@ -68,6 +78,20 @@
                 this.rayCamera = Camera.main.transform;
             }
         }
+        private void OnDisable()
+        {
+            // No Update follows to finish a fade, so every obstacle gets its look back at once.
+            foreach (RaycastUnit unit in cacheDic.Values)
+            {
+                if (unit.render)
+                {
+                    Color color = unit.render.material.color;
+                    unit.render.material.color = new Color(color.r, color.g, color.b, unit.alpha);
+                    unit.render.material.shader = unit.shader;
+                }
+            }
+            cacheDic.Clear();
+        }
         private void Update()
         {
             // At 60 fps the check runs twice a second; the cast length equals the camera-to-object
@@ -76,8 +100,9 @@
             {
                 hits = Physics.RaycastAll(rayCamera.position, player.position - rayCamera.position, Vector3.Distance(player.position, rayCamera.position)).ToList();
                 Save(hits);
-                Clear(hits);
+                Mark(hits);
             }
+            Fade();
         }
 
         private void Save(List<RaycastHit> hitInfos)
@@ -95,31 +120,46 @@
                     {
                         // render.material gives this renderer its own material instance, so the
                         // change touches no shared asset.
-                        cacheDic.Add(hitInfo.collider.gameObject, new RaycastUnit(hitInfo.collider.gameObject, render, render.material.shader));
+                        Shader shader = render.material.shader;
                         render.material.shader = Shader.Find("Transparent/Diffuse");
-                        render.material.color = new Color(render.material.color.r, render.material.color.g, render.material.color.b, 0.3f);
+                        // Read after the swap: the original shader may have no colour property.
+                        cacheDic.Add(hitInfo.collider.gameObject, new RaycastUnit(hitInfo.collider.gameObject, render, shader, render.material.color.a));
                     }
                 }
             }
         }
 
-        private void Clear(List<RaycastHit> hitInfos)
+        private void Mark(List<RaycastHit> hitInfos)
         {
-            // Keys are copied to a list because entries are removed from the dictionary during the
-            // loop.
-            List<GameObject> cacheGos = cacheDic.Keys.ToList();
-
-            for (int i = 0, length = cacheGos.Count; i < length; i++)
+            foreach (RaycastUnit unit in cacheDic.Values)
             {
                 // An obstacle stays faded as long as any hit in this cast belongs to it.
-                if (!hitInfos.Exists(x => x.collider.gameObject == cacheGos[i]))
+                unit.blocking = hitInfos.Exists(x => x.collider.gameObject == unit.hit);
+            }
+        }
+
+        private void Fade()
+        {
+            foreach (RaycastUnit unit in cacheDic.Values)
+            {
+                // A destroyed obstacle has nothing to restore; its entry is just dropped.
+                if (unit.render)
                 {
-                    // A destroyed obstacle has nothing to restore; its entry is just dropped.
-                    if (cacheDic[cacheGos[i]].render)
-                        cacheDic[cacheGos[i]].render.material.shader = cacheDic[cacheGos[i]].shader;
-                    cacheDic.Remove(cacheGos[i]);
+                    // Unscaled time lets the fade go on while the game is paused.
+                    float goal = unit.blocking ? FadedAlpha : unit.alpha;
+                    Color color = unit.render.material.color;
+                    color.a = Mathf.MoveTowards(color.a, goal, FadeSpeed * Time.unscaledDeltaTime);
+                    unit.render.material.color = color;
+                    if (unit.blocking || color.a != goal)
+                        continue;
+                    unit.render.material.shader = unit.shader;
                 }
+                finished.Add(unit.hit);
             }
+
+            // Entries cannot be removed while the loop above reads the dictionary.
+            finished.ForEach(x => cacheDic.Remove(x));
+            finished.Clear();
         }
     }
 
